Callbacks wrapped by the GameObject adapters fail with an InvalidCastException when the message is a component, such as a Collider or Transform, rather than the GameObject itself. Unity code often passes components around, so these callbacks should receive the component's owning GameObject. Anything else should behave exactly as it does now.

Today both `GameObjectHandlerAdapter.Invoke` and `GameObjectListenerAdapter.Invoke` do the same thing. If the message is not already a `GameObject`, they pass it to `RuntimeServices.Coerce(message, typeof(GameObject))` and then hard-cast the result. A `Component` is not a `GameObject`, and Coerce has no conversion from a component to its owner, so it probably returns the component unchanged and the `(GameObject)` cast throws. For example, a `BoxCollider` message throws InvalidCastException under the present lines, and the wrapped callback never runs. Under the new lines the callback receives `collider.gameObject`. A plain `GameObject` message reaches the callback unchanged in both versions.

The fix belongs in the adapters, because their whole job is turning an arbitrary object into the GameObject the callback expects. I resolve components first by taking their `.gameObject`, then fall back to the existing Coerce-and-cast path. I do not try to teach Coerce about components. That would reach outside this file, and any Boo-side implicit conversions it already performs must keep working. The two adapters share the identical conversion, so I move it into one internal static `ToGameObject` on the handler adapter and have the listener call it. That keeps the two from drifting apart again. I keep the file's one-line class style, and I rewrite the doc comments, which currently say that any non-GameObject message goes straight to Coerce.

On edge cases: a string such as "text" is not a `Component`, so it still goes through Coerce and the cast, and it still throws InvalidCastException, as callers expect. A null message makes `as Component` yield null, so it follows the same Coerce path as before. For a destroyed component, Unity's overloaded `!=` probably reports it as null. It then falls through to Coerce and fails the cast the way it does today, instead of throwing MissingReferenceException from `.gameObject`. That seems the more consistent failure.

Tests should pin down three things. A component passed to either adapter reaches the callback as its owning GameObject. A GameObject still passes through unchanged. A non-convertible value such as a string still raises InvalidCastException. The Vector3 adapters do not change.

@@ -11,16 +11,19 @@
     using UnityEngine;
 
     /// <summary>
-    /// Invoke hands a message that is not already a GameObject to RuntimeServices.Coerce before the
-    /// cast, so the callback always receives a GameObject-typed argument.
+    /// Invoke resolves a Component message to the GameObject it is attached to. Any other message
+    /// that is not already a GameObject goes to RuntimeServices.Coerce before the cast, so the
+    /// callback always receives a GameObject-typed argument. ToGameObject holds this conversion
+    /// and is shared with the listener adapter.
     /// </summary>
     [Serializable]
-    internal sealed class GameObjectHandlerAdapter { protected GameObjectCallback wrappedHandler;  public GameObjectHandlerAdapter(GameObjectCallback from) { this.wrappedHandler = from; }  public void Invoke(object message) { if (!(message is GameObject)) message = RuntimeServices.Coerce(message, typeof(GameObject)); this.wrappedHandler.Invoke((GameObject) message); }  public static Action<object> Adapt(GameObjectCallback from) { return new Action<object>(new GameObjectHandlerAdapter(from).Invoke);} }
+    internal sealed class GameObjectHandlerAdapter { protected GameObjectCallback wrappedHandler;  public GameObjectHandlerAdapter(GameObjectCallback from) { this.wrappedHandler = from; }  public void Invoke(object message) { this.wrappedHandler.Invoke(ToGameObject(message)); }  internal static GameObject ToGameObject(object message) { Component component = message as Component; if (component != null) return component.gameObject; if (!(message is GameObject)) message = RuntimeServices.Coerce(message, typeof(GameObject)); return (GameObject) message; }  public static Action<object> Adapt(GameObjectCallback from) { return new Action<object>(new GameObjectHandlerAdapter(from).Invoke);} }
     /// <summary>
-    /// Same coercion path as the handler adapter, but it wraps a GameObjectNotifier.
+    /// Same conversion as the handler adapter (components resolve to their GameObject, everything
+    /// else is coerced), but it wraps a GameObjectNotifier.
     /// </summary>
     [Serializable]
-    internal sealed class GameObjectListenerAdapter { protected GameObjectNotifier wrappedListener;  public GameObjectListenerAdapter(GameObjectNotifier from) { this.wrappedListener = from; }  public void Invoke(object message) { if (!(message is GameObject)) message = RuntimeServices.Coerce(message, typeof(GameObject)); this.wrappedListener.Invoke((GameObject) message); }  public static Action<object> Adapt(GameObjectNotifier from) { return new Action<object>(new GameObjectListenerAdapter(from).Invoke);} }
+    internal sealed class GameObjectListenerAdapter { protected GameObjectNotifier wrappedListener;  public GameObjectListenerAdapter(GameObjectNotifier from) { this.wrappedListener = from; }  public void Invoke(object message) { this.wrappedListener.Invoke(GameObjectHandlerAdapter.ToGameObject(message)); }  public static Action<object> Adapt(GameObjectNotifier from) { return new Action<object>(new GameObjectListenerAdapter(from).Invoke);} }
     /// <summary>
     /// The Action is already typed as Vector3, so no coercion is needed.
     /// </summary>
